Keep the overall download progress sane when a reading reports an unusable percentage.

SetProgress is meant to receive percentages from 0 to 100, but it stores whatever it is given. A figure slightly over 100, a negative one, or NaN from dividing by an empty total goes straight into the combined progress shown for the whole download. Out-of-range figures should count as the nearest valid percentage, and NaN should leave that reading's progress where it was. Reporting progress for a type that isn't tracked must still fail as it does today, and valid percentages must behave as before.

SetProgress is a single expression: it looks up the ProgressTracker for typeof(DataType) and assigns the incoming double to its Progress. The comment above it says the downloader passes percentages from 0 to 100, but nothing in the method holds the value to that. The range is an assumption about the caller, and a broken assumption goes straight into the tracker.

That matters because these trackers are not shown one by one. The header comment says each is weighted in a SegmentedProgress and the combined value goes out through OnProgress. WearableSessionDataDownloader passes its own subscribers on to that event, so a bad figure for one reading ends up in the number a user watches. SegmentedProgress probably computes a weighted sum or average. If so, an overshoot in one reading inflates the total in proportion to its weight, and a NaN turns the whole total into NaN however healthy the other readings are.

Such values are easy to produce. A percentage is usually a received count divided by an expected count: an estimate that is a little low gives something above 100, and an empty total gives 0.0 / 0, which is NaN in double arithmetic. I don't know that the downloader does either today, and that is worth checking, but this class is where all the per-reading figures meet, so it is the sensible place to enforce the range its own comment already states.

Throwing an ArgumentOutOfRangeException would be stricter, but I don't want it here. Progress is a side channel of a data download, and aborting a transfer because its percentage came out at 100.4 costs far more than the wrong number does. Correcting only the combined value in the forwarding handler is no better: by then a NaN has probably swallowed the other readings' contributions, and an overshoot in one reading could hide a shortfall in another. Correcting each reading before it is stored avoids both.

Out-of-range values have an obvious reading, so I move them to the nearest bound. With the present code SetProgress(104.2) assigns 104.2 and SetProgress(-3) assigns -3; with the new code they assign 100 and 0. Positive and negative infinity go to 100 and 0 by the same rule. A value such as 42.5, or exactly 0 or 100, passes through unchanged, so callers that respect the range get the same assignment as before.

NaN needs its own check, because Math.Min and Math.Max return NaN when either argument is NaN, so clamping alone would let it through. There is no honest percentage to put in its place: 0 could drag a half-finished reading backwards, and 100 would claim a completion nobody has established. So the call returns without touching the tracker. A reading at 60 that then reports NaN stays at 60, where today it becomes NaN. The cost is that a reading whose only report is NaN stays where it was, so the total may fall short of full; a caller that knows there was nothing to fetch should report 100 itself.

The order inside the method matters. The comment on the dictionary says a type that was never registered throws KeyNotFoundException, and that exposes a wiring mistake I don't want to hide. I therefore do the lookup before the NaN check, so an unknown type fails the same way whatever value comes with it. Reset assigns 0.0 to every tracker, and since that is the lower bound of the same range, I have it use the same constant; the value it assigns does not change.

Tests should subscribe to OnProgress and compare the combined figure after an out-of-range report with the figure after reporting the matching bound: 104.2 against 100, -3 against 0, and both infinities. Another should report 60, then NaN, then a valid value for a different reading, and check that the result is a real number equal to the one obtained without the NaN call. A last one should pass NaN for an unregistered type and expect KeyNotFoundException, which pins down the lookup order.

@@ -3,7 +3,9 @@
  * ProgressTracker for each memory reading of each enabled sensor, plus one for session events.
  * Each tracker is weighted in a SegmentedProgress by its bytes-per-second constant, while session
  * events get a fixed 0.05. The combined value is forwarded through OnProgress. Callers report each
- * reading type's progress with SetProgress, and call Reset before reusing the tracker.
+ * reading type's progress with SetProgress, and call Reset before reusing the tracker. Reported
+ * values are kept within 0 to 100 and NaN is skipped, so that one bad figure from a single reading
+ * cannot distort the combined value.
  */
 using Bravevan.HapticDevices.Entities.V3.SessionManagement;
 using Bravevan.GardeVex.Entities;
@@ -43,6 +45,16 @@
         /// type never registered here throws KeyNotFoundException.
         /// </summary>
         private readonly Dictionary<object, ProgressTracker> ProgressTrackers = new Dictionary<object, ProgressTracker>();
+
+        /// <summary>
+        /// Percentage of a reading of which nothing has been downloaded yet.
+        /// </summary>
+        private const double MinimumProgress = 0.0;
+
+        /// <summary>
+        /// Percentage of a reading that has been downloaded completely.
+        /// </summary>
+        private const double MaximumProgress = 100.0;
 
         public WearableDownloadProgressTracker(IEnumerable<WearableSensors> sensors, WearableVersion wearableVersion)
         {
@@ -91,14 +103,35 @@
         }
 
         /// <summary>
-        /// The downloader passes percentages from 0 to 100 here.
+        /// The downloader passes percentages from 0 to 100 here. Values outside that range, infinities
+        /// included, are moved to the nearest bound. NaN says nothing about how far the download is,
+        /// so it leaves the reading at its current percentage.
         /// </summary>
-        public void SetProgress<DataType>(double progress) => ProgressTrackers[typeof(DataType)].Progress = progress;
+        /// <exception cref="KeyNotFoundException">
+        /// No tracker is registered for <typeparamref name="DataType"/>.
+        /// </exception>
+        public void SetProgress<DataType>(double progress)
+        {
+            // Looked up before the value is checked, so that an unregistered type throws even
+            // when the value itself would be skipped.
+            var tracker = ProgressTrackers[typeof(DataType)];
+
+            // Math.Min and Math.Max hand NaN through, so clamping alone would not stop it.
+            if (double.IsNaN(progress))
+                return;
+
+            tracker.Progress = ClampProgress(progress);
+        }
+
+        private static double ClampProgress(double progress)
+        {
+            return Math.Min(Math.Max(progress, MinimumProgress), MaximumProgress);
+        }
 
         public void Reset()
         {
             foreach (var progress in ProgressTrackers)
-                progress.Value.Progress = 0.0;
+                progress.Value.Progress = MinimumProgress;
         }
     }
 }
